The work-order list on the production screen is rebuilt from scratch every time it is refreshed, which happens again after labels are produced. Whichever order the operator had picked loses its highlight, and the view jumps back to the first row. Every row also looks the same, so nothing shows which orders are finished, which have started and which have not begun.

After a refresh, the chosen order should stay highlighted and scrolled into view. If no order is chosen, the scroll position should stay where it was. Rows should show their progress at a glance. The texts in the list and their column order must not change.

Today isEmirleriListele opens its own connection and runs the join of ZZZ_ISEMIRLERI with TBLSTSABIT for orders with AKTIF='1'. Once the reader is open it calls lvDetay.Items.Clear() and adds one row per order. The first column is the order number passed through sifirAt. The sub-items follow: work order, stock code, stock name, MIKTAR, URETILENMIKTAR and NETAGIRLIK, each as plain ToString. Nothing else happens to the rows. Clearing the items also drops the selection and the scroll position.

That matters because the method is not only called on load. The labelling code calls isEmirleriListele again after it records production, so the list is rebuilt while the operator is in the middle of working on one order. The form still holds secilenIsEmriNumarasi, which is probably filled from sub-item 1 when a row is clicked, so the screen internally still knows the order. The list just stops showing it. On a long list the operator has to scroll and search for their own order after every refresh. The quantities are also raw numbers, so telling a finished order from one that has not started means comparing two columns by eye.

I want two things from the rebuild. First, rows are coloured by progress. An order whose produced quantity has reached its planned quantity is green, an order with some production but not enough is yellow, and everything else keeps the list's own colour. Second, after the rows are rebuilt the previously chosen order is selected, focused and scrolled into view. If no order is chosen, or the chosen one is no longer listed, the row that was at the top of the view before the refresh goes back to the top.

I keep every displayed text exactly as it is. lvDetay_Click reads sub-items 1, 2 and 3, and the quantities may be read back from the row as text elsewhere, so the progress is shown only through BackColor. I add no extra column, because the columns are probably declared in the designer. A new sub-item beyond them would either stay invisible or shift what other code expects. Colour needs no schema or layout change. It only needs System.Drawing, which the file does not import yet; it has only System.Drawing.Imaging and System.Drawing.Printing. So the import is added.

The quantities arrive as objects from the reader, and I do not want to depend on their exact SQL type. A small miktarOku helper turns a value into a nullable decimal with Convert.ToDecimal. It returns null for DBNull, and also for anything that fails to convert, in keeping with how the file quietly tolerates bad data. isEmriDurumRengi then compares the two values and returns a nullable Color. A row's BackColor is set only when that result has a value, so uncoloured rows keep taking the list's colour rather than having it copied onto them. The two colours are static readonly fields next to the other fields, so they are named once and easy to adjust.

The edge cases follow from the comparison. A planned quantity that is null, unreadable, zero or negative gives no colour, because "reached the plan" means nothing there. A produced quantity of NULL gives no colour, since nothing has been produced yet. A produced quantity above the plan counts as finished, because the test is greater-or-equal. With MIKTAR 100 and URETILENMIKTAR 100 the row is green. With MIKTAR 100 and URETILENMIKTAR 40 it is yellow. With MIKTAR 100 and URETILENMIKTAR 0 it keeps the default. Under the present code all three rows look identical.

For restoring the selection I add isEmriSatiriBul. It walks lvDetay.Items and returns the first row whose sub-item 1 text equals the given work order, or null for an empty number. isEmriSecimiGeriYukle uses it with secilenIsEmriNumarasi. When that row exists it sets Selected and Focused and calls EnsureVisible. Setting Selected in code does not raise the Click event, so lvDetay_Click does not run again. That is what I want, because the form's fields already describe this order and the row carries the same values.

When the chosen order is missing, for example because it has just been deactivated, the helper falls back to the remembered top row and assigns TopItem. I deliberately leave secilenIsEmriNumarasi alone in that case. Clearing it would change what the labelling code works with, and the task only concerns what the list shows.

The top row's work order is read at the start of the try block, before the connection opens. It comes from lvDetay.TopItem, and only when that item has at least two sub-items, so an empty list or a half-built row simply gives "". I assign TopItem only when the view is Details or List, because the setter throws in the icon and tile views. Given the sub-item layout, the list is almost certainly in Details view, but the guard costs nothing.

The rebuild itself goes between BeginUpdate and EndUpdate, with EndUpdate in a finally block. If a Read throws halfway through, drawing is still re-enabled before the outer catch closes the connection. This also avoids the flicker of clearing and refilling a long list on every production refresh. The restore call comes after dr.Close() and con.Close(), on the success path only. A query that fails before the reader opens keeps the old rows and their old selection, exactly as today, because Items.Clear still runs only after ExecuteReader succeeds. A failure during the loop still leaves a partial list, as before.

I considered restoring the selection from the caller instead, around its isEmirleriListele call. That would put list-display knowledge into code that is about labels, and every future caller would need to remember it. Keeping it inside isEmirleriListele means the load-time call gets it too. On load secilenIsEmriNumarasi is still "" and TopItem is null, so both lookups find nothing and the first load behaves as it does now.

A selected row is drawn with the system highlight, so its progress colour is hidden while it stays selected. Depending on HideSelection, the highlight may also be dim when the list does not have focus. I accept that, because the selection is the more important signal for the order being worked on. The other rows still show their colours. Duplicate work order numbers are unlikely, but if they occur, the first match is selected.

A test should pin down three things. First, after choosing an order on a HAMMADDE screen, as the existing tests already do, and calling the refresh again, that order's row is the selected one and its sub-item texts are unchanged. Second, on a fresh load nothing is selected. Third, the colour helper gives green for 100/100 and 120/100, yellow for 40/100, and no colour for 0/100, for a DBNull produced quantity and for a zero planned quantity. A check that sub-items 1, 2 and 3 still hold the work order, stock code and name guards the contract lvDetay_Click relies on.

Finally, the summary comment of isEmirleriListele gains a sentence about the colours and the kept selection. The comments inside the loop still describe the row layout correctly. The method's signature, and the order and text of everything it writes into the list, stay as they are.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO.Ports;
@@ -43,6 +44,10 @@
         SerialPort spBaglantiTesti;
         string secilenSiparisNumarasiNedir = "";
         string secilenIsEmriNumarasi = "";
+        // Row colours of the work-order list: the produced quantity has reached the planned
+        // quantity, or production has started but is not finished.
+        static readonly Color isEmriTamamlandiRengi = Color.LightGreen;
+        static readonly Color isEmriDevamEdiyorRengi = Color.LightYellow;
         /// <summary>
         /// btnEtiketSec_Click resets this to false on every click and sets it true only when the
         /// typed label is found.
@@ -116,36 +121,110 @@
 
         /// <summary>
         /// Lists the active work orders. Sub-item 1 is the work order, 2 the stock code and 3 its
-        /// name, as lvDetay_Click reads them.
+        /// name, as lvDetay_Click reads them. Fully produced orders are shown green and partly
+        /// produced ones yellow; the chosen work order stays selected after a refresh.
         /// </summary>
         private void isEmirleriListele()
         {
             SqlConnection con = new SqlConnection(frmGiris.connString);
             try
             {
+                // The row at the top of the view is remembered so that, when no order is chosen,
+                // a refresh keeps the scroll position instead of jumping back to the first row.
+                string ustSiradakiIsEmri = "";
+                if (lvDetay.TopItem != null && lvDetay.TopItem.SubItems.Count > 1)
+                    ustSiradakiIsEmri = lvDetay.TopItem.SubItems[1].Text;
                 con.Open();
                 // Only orders with AKTIF='1' are listed. The inner join with TBLSTSABIT drops
                 // orders whose stock code has no stock card.
                 SqlCommand cmd = new SqlCommand("SELECT IE.*,dbo.TRK(S.STOK_ADI) AS STOK_ADI FROM ZZZ_ISEMIRLERI IE,TBLSTSABIT S WHERE IE.STOKKODU=S.STOK_KODU AND IE.AKTIF='1' ORDER BY IE.ISEMRINO", con);
                 SqlDataReader dr = cmd.ExecuteReader();
-                lvDetay.Items.Clear();
-                while (dr.Read())
-                {
-                    // The first column is the order number passed through sifirAt. Sub-items
-                    // follow in this order: work order, stock code, name, quantity, produced
-                    // quantity and net weight.
-                    ListViewItem item = lvDetay.Items.Add(sifirAt(dr["SIPARISNUMARASI"].ToString()));
-                    item.SubItems.Add(dr["ISEMRINO"].ToString());
-                    item.SubItems.Add(dr["STOKKODU"].ToString());
-                    item.SubItems.Add(dr["STOK_ADI"].ToString());
-                    item.SubItems.Add(dr["MIKTAR"].ToString());
-                    item.SubItems.Add(dr["URETILENMIKTAR"].ToString());
-                    item.SubItems.Add(dr["NETAGIRLIK"].ToString());
+                // Drawing is suspended while the rows are rebuilt, so a refresh after each label
+                // does not flicker.
+                lvDetay.BeginUpdate();
+                try
+                {
+                    lvDetay.Items.Clear();
+                    while (dr.Read())
+                    {
+                        // The first column is the order number passed through sifirAt. Sub-items
+                        // follow in this order: work order, stock code, name, quantity, produced
+                        // quantity and net weight.
+                        ListViewItem item = lvDetay.Items.Add(sifirAt(dr["SIPARISNUMARASI"].ToString()));
+                        item.SubItems.Add(dr["ISEMRINO"].ToString());
+                        item.SubItems.Add(dr["STOKKODU"].ToString());
+                        item.SubItems.Add(dr["STOK_ADI"].ToString());
+                        item.SubItems.Add(dr["MIKTAR"].ToString());
+                        item.SubItems.Add(dr["URETILENMIKTAR"].ToString());
+                        item.SubItems.Add(dr["NETAGIRLIK"].ToString());
+                        // The texts stay as they are; only the row colour shows the progress.
+                        Color? durumRengi = isEmriDurumRengi(dr["MIKTAR"], dr["URETILENMIKTAR"]);
+                        if (durumRengi.HasValue)
+                            item.BackColor = durumRengi.Value;
+                    }
+                }
+                finally
+                {
+                    lvDetay.EndUpdate();
                 }
                 dr.Close();
                 con.Close();
-            }
-            catch { con.Close(); }
+                // Only a successful refresh restores the selection; a query that fails before the
+                // reader opens keeps the old rows and their selection as they were.
+                isEmriSecimiGeriYukle(ustSiradakiIsEmri);
+            }
+            catch { con.Close(); }
+        }
+
+        /// <summary>
+        /// The row colour for a work order's progress, or null when the row keeps the list's own
+        /// colour (no planned quantity, nothing produced yet, or unreadable values).
+        /// </summary>
+        private Color? isEmriDurumRengi(object miktar, object uretilenMiktar)
+        {
+            decimal? planlanan = miktarOku(miktar);
+            decimal? uretilen = miktarOku(uretilenMiktar);
+            if (planlanan == null || uretilen == null || planlanan <= 0)
+                return null;
+            if (uretilen >= planlanan)
+                return isEmriTamamlandiRengi;
+            if (uretilen > 0)
+                return isEmriDevamEdiyorRengi;
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the chosen work order again after the list is rebuilt. When it is no longer
+        /// listed, the row that was at the top of the view goes back to the top.
+        /// </summary>
+        private void isEmriSecimiGeriYukle(string ustSiradakiIsEmri)
+        {
+            ListViewItem secilen = isEmriSatiriBul(secilenIsEmriNumarasi);
+            if (secilen != null)
+            {
+                // Selecting in code raises no Click, so lvDetay_Click does not run again.
+                secilen.Selected = true;
+                secilen.Focused = true;
+                secilen.EnsureVisible();
+                return;
+            }
+            ListViewItem ust = isEmriSatiriBul(ustSiradakiIsEmri);
+            // TopItem can only be set in the Details and List views.
+            if (ust != null && (lvDetay.View == View.Details || lvDetay.View == View.List))
+                lvDetay.TopItem = ust;
+        }
+
+        /// <summary>The first row whose work order (sub-item 1) matches, or null.</summary>
+        private ListViewItem isEmriSatiriBul(string isemriNo)
+        {
+            if (string.IsNullOrEmpty(isemriNo))
+                return null;
+            foreach (ListViewItem item in lvDetay.Items)
+            {
+                if (item.SubItems.Count > 1 && item.SubItems[1].Text == isemriNo)
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>The name of the stock card, or "" when there is none.</summary>
@@ -327,5 +406,22 @@
             return sira;
         }
 
+        /// <summary>
+        /// A quantity column as a number, or null for DBNull or a value that is not numeric.
+        /// </summary>
+        private decimal? miktarOku(object deger)
+        {
+            if (deger == null || deger == DBNull.Value)
+                return null;
+            try
+            {
+                return Convert.ToDecimal(deger);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
     }
 }
